Asking for the full-size picture of an item gives nothing when its IMAGE.DB stream is missing, unreadable or empty, or holds bytes that cannot be decoded, even if a usable THUMBNAIL.DB sits beside it. An import then loses the picture entirely when a small version could have been kept.

Please add an opt-in setting on the database object that lets full-size requests settle for the thumbnail, both for raw bytes and for decoded bitmaps. The bytes handed back with a bitmap must belong to that bitmap. With the setting off, which is the default, results stay as they are.

Both picture accessors, DBGetBitmapData and DBGetBitmap, take a bThumbnail flag and turn it into exactly one stream name: THUMBNAIL.DB when it is true, IMAGE.DB when it is false. They look in foCollection under the full path, call FindSubObject if the key is absent, and read whatever comes back. Nothing in either method ever considers the other stream, so a full-size request succeeds or fails on IMAGE.DB alone.

There are three ways that request comes up short. If the stream is missing or CanRead is false, DBGetBitmapData returns null, and DBGetBitmap returns null with imagedata as an empty array. If the stream exists but has length 0, the first returns an empty array, while the second hands zero bytes to the Bitmap constructor, swallows the exception and returns null. If the stream holds bytes that the constructor rejects, the caller of DBGetBitmap gets null plus the raw bytes.

A caller can work around this by asking again with bThumbnail set to true, but each caller then has to know all three shapes of failure and repeat the same test. The class already knows both stream names and already does the decoding, so the choice belongs here. It has to be a choice, though: someone who wants to report missing originals must still be able to see that an original is missing.

I make it a public bool field, bThumbnailFallback, beside the other public state of the object. A field without an initialiser starts as false, so an existing caller sees no difference. I prefer that to an extra parameter, because the decision is probably made once per import and not per picture, and because both method signatures can then stay exactly as they are.

The lookup and read code is the same in both methods today, and the fallback would need it a third and fourth time. I therefore move it into one private helper, DBReadImageStream, which returns the bytes of one stream or null when there is nothing to read. It keeps the order of foCollection first and FindSubObject second, and it keeps the seek back to the beginning, so a cached FileObject can be read again later.

A second private helper, DBGetFallbackThumbnail, holds the rule for when a thumbnail may stand in. It returns null if the caller asked for the thumbnail in the first place, if the setting is off, or if the thumbnail is missing or has no bytes. That last condition matters: an empty thumbnail is no better than a missing image, and accepting it would turn a null result from DBGetBitmapData into an empty array for no benefit.

For raw bytes the fallback applies when the full-size result is null or has length 0. If no thumbnail is available, the method returns what it already had, so null stays null and an empty array stays an empty array. I do not try to decode in DBGetBitmapData. It promises a raw stream, and a caller may well understand a format that the Bitmap constructor does not, so non-empty IMAGE.DB bytes are always returned untouched there.

DBGetBitmap is different, since its purpose is a decoded picture. There the fallback starts whenever no bitmap results, which also covers undecodable bytes. The constructor call and its silent catch move into DBDecodeBitmap, because the same attempt now has to be made on two buffers. That helper returns null straight away for a zero-length array, so a missing stream does not raise and swallow an exception on its way to the same null.

The out parameter needs care. If the thumbnail decodes, imagedata must become the thumbnail's bytes; otherwise a caller that saves imagedata next to the bitmap would store a file that does not match it. If the thumbnail does not decode either, the full-size bytes are the more valuable thing to hand back, so they stay. Only when there are no full-size bytes at all does imagedata take the undecodable thumbnail bytes, which agrees with what DBGetBitmapData returns for the same item.

Take an item with no IMAGE.DB and a valid THUMBNAIL.DB of 2048 bytes, requested with bThumbnail false. Under the present lines DBGetBitmapData gives null, and DBGetBitmap gives null with a zero-length imagedata. With the new lines and the setting off, both answers are the same as that. With the setting on, the first returns the 2048 bytes, and the second returns the small bitmap with those 2048 bytes in imagedata.

Now take an item whose IMAGE.DB holds 5000 bytes that the Bitmap constructor rejects, with the same 2048-byte thumbnail. Today DBGetBitmap returns null and imagedata has length 5000. With the setting on it returns the thumbnail bitmap and imagedata has length 2048, while DBGetBitmapData still returns the 5000 bytes. If that thumbnail is also undecodable, DBGetBitmap returns null and imagedata keeps the 5000 bytes, just as now.

I do not add a signal that says whether a thumbnail was substituted. A caller who needs to know can leave the setting off and make the two requests separately, which works today. Exceptions from FindSubObject are not caught in these methods now, and I leave that alone: if the wrapper throws instead of leaving the result null for a missing IMAGE.DB, the fallback is not reached. It probably just reports failure, since its return value is ignored here, but that should be checked against the wrapper.

The comments need to follow. The summary of DBGetBitmapData says null means the stream is missing or unreadable, and the summary of DBGetBitmap says imagedata stays empty only when the stream is missing; both need the condition that the setting adds. The overview at the top of the file gets a short sentence too, because it describes how the image helpers find their streams.

Tests should pin the default first: with the setting off, missing, empty and undecodable IMAGE.DB streams give null or an empty array exactly as described above, even with a good thumbnail present. With it on, they should cover the same three cases for both methods, check that imagedata matches the returned bitmap, and check that an empty thumbnail is ignored. A good full-size image must never be replaced, and a request with bThumbnail true must behave the same under either setting. Reading the same item twice from foCollection is worth a case as well, to hold the rewind in place.

@@ -4,7 +4,8 @@
  * Nearly every lookup funnels through DBChainRead/DBChainLength, which follow linked 64-byte AUX
  * records whose payloads are 50 bytes each. Line-based helpers split a chain into null-terminated
  * UTF-16 parts, and the source, fact, note and attachment accessors build on them. OLE and image
- * helpers first check the wrapper's foCollection cache and only then search sub-objects.
+ * helpers first check the wrapper's foCollection cache and only then search sub-objects. Requests
+ * for a full-size image can settle for the thumbnail stream when bThumbnailFallback is set.
  * AUXfileobj and SRCfileobj must be readable before any chain or B-tree call, and SaveDB writes
  * only the three individual counters back to GENERAL.DB.
  */
@@ -174,6 +175,12 @@
 		/// writes each object to disk at most once per Db instance.
 		/// </summary>
 		public Dictionary<string, string> m_oleobjFiles;
+		/// <summary>
+		/// When set, DBGetBitmapData and DBGetBitmap answer a full-size request from THUMBNAIL.DB
+		/// if IMAGE.DB is missing, unreadable or empty; DBGetBitmap also does so if IMAGE.DB cannot
+		/// be decoded. Off by default, so a missing original stays visible to the caller.
+		/// </summary>
+		public bool bThumbnailFallback;
         /// <summary>
         /// Code page 1252 decoder used by DBGetRootFileObject to read note and book-text streams.
         /// </summary>
@@ -1264,6 +1271,48 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reads the whole IMAGE.DB or THUMBNAIL.DB stream of an item, or returns null when that
+		/// stream is missing or unreadable.
+		/// </summary>
+		private byte[] DBReadImageStream(string filename, bool bThumbnail)
+		{
+			string streamname = bThumbnail ? "\u0003THUMBNAIL.DB" : "\u0003IMAGE.DB";
+			string fullfilename = FileObject.GetFullPath(filename, streamname);
+			FileObject fo = null;
+			if (m_isw.foCollection != null && m_isw.foCollection.ContainsKey(fullfilename))
+				fo = m_isw.foCollection[fullfilename];
+			else
+				m_isw.FindSubObject(null, filename, streamname, out fo);
+			if (fo == null || !fo.CanRead)
+				return null;
+			byte[] streamdata = new byte[(int)fo.Length];
+			fo.Read(streamdata, 0, (int)fo.Length);
+			// Rewinding lets the same cached FileObject be read again by a later call.
+			fo.Seek(0, SeekOrigin.Begin);
+			return streamdata;
+		}
+		/// <summary>
+		/// Returns the thumbnail bytes that may stand in for a full-size image, or null when the
+		/// thumbnail itself was requested, bThumbnailFallback is off, or there are no such bytes.
+		/// </summary>
+		private byte[] DBGetFallbackThumbnail(string filename, bool bThumbnail)
+		{
+			if (bThumbnail || !bThumbnailFallback)
+				return null;
+			byte[] thumbdata = DBReadImageStream(filename, true);
+			return (thumbdata != null && thumbdata.Length > 0) ? thumbdata : null;
+		}
+		private static System.Drawing.Bitmap DBDecodeBitmap(byte[] imagedata)
+		{
+			if (imagedata.Length == 0)
+				return null;
+			try {
+				return new System.Drawing.Bitmap(new MemoryStream(imagedata, 0, imagedata.Length));
+			} catch (Exception) {
+				return null;
+			}
+		}
 		public string DBGetBitmapPath(string filename)
 		{
 			// The first 16 bytes of OBJDATA.DB are skipped and the rest is decoded as UTF-16 text.
@@ -1289,54 +1338,39 @@
 		}
 		/// <summary>
 		/// Returns the whole IMAGE.DB or THUMBNAIL.DB stream as raw bytes, or null when the stream
-		/// is missing or unreadable.
+		/// is missing or unreadable. With bThumbnailFallback set, a missing, unreadable or empty
+		/// IMAGE.DB is replaced by a non-empty THUMBNAIL.DB; the bytes are never test-decoded.
 		/// </summary>
 		public byte[] DBGetBitmapData(string filename, bool bThumbnail)
 		{
-			byte[] imagedata = new byte[0];
-			string fullfilename = FileObject.GetFullPath(filename, bThumbnail ? "\u0003THUMBNAIL.DB" : "\u0003IMAGE.DB");
-			FileObject fo = null;
-			if (m_isw.foCollection != null && m_isw.foCollection.ContainsKey(fullfilename))
-				fo = m_isw.foCollection[fullfilename];
-			else
-				m_isw.FindSubObject(null, filename, bThumbnail ? "\u0003THUMBNAIL.DB" : "\u0003IMAGE.DB", out fo);
-			if (fo != null && fo.CanRead)
+			byte[] imagedata = DBReadImageStream(filename, bThumbnail);
+			if (imagedata == null || imagedata.Length == 0)
+				return DBGetFallbackThumbnail(filename, bThumbnail) ?? imagedata;
+			return imagedata;
+		}
+
+		
+
+		/// <summary>
+		/// When the bytes are not a decodable image the result is null, but imagedata still holds
+		/// the raw stream; it stays empty only when the stream is missing, unreadable or empty.
+		/// With bThumbnailFallback set, a thumbnail that decodes replaces both the bitmap and
+		/// imagedata, so the two always belong together.
+		/// </summary>
+		public System.Drawing.Bitmap DBGetBitmap(string filename, bool bThumbnail, out byte[] imagedata) {
+			imagedata = DBReadImageStream(filename, bThumbnail) ?? new byte[0];
+			System.Drawing.Bitmap bmp = DBDecodeBitmap(imagedata);
+			if (bmp == null)
 			{
-				imagedata = new byte[(int)fo.Length];
-				var n = fo.Read(imagedata, 0, (int)fo.Length);
-				fo.Seek(0, SeekOrigin.Begin);
-				return imagedata;
-			}
-			return null;
-		}
-
-		
-
-		/// <summary>
-		/// When the bytes are not a decodable image the result is null, but imagedata still holds
-		/// the raw stream; it stays empty only when the stream is missing.
-		/// </summary>
-		public System.Drawing.Bitmap DBGetBitmap(string filename, bool bThumbnail, out byte[] imagedata) {
-			imagedata = new byte[0];
-			string fullfilename = FileObject.GetFullPath(filename, bThumbnail ? "\u0003THUMBNAIL.DB" : "\u0003IMAGE.DB");
-			FileObject fo = null;
-			if (m_isw.foCollection != null && m_isw.foCollection.ContainsKey(fullfilename))
-				fo = m_isw.foCollection[fullfilename];
-			else
-				m_isw.FindSubObject(null, filename, bThumbnail ? "\u0003THUMBNAIL.DB" : "\u0003IMAGE.DB", out fo);
-			if (fo != null && fo.CanRead)
-			{
-				imagedata = new byte[(int)fo.Length];
-				var n = fo.Read(imagedata, 0, (int)fo.Length);
-				fo.Seek(0, SeekOrigin.Begin);
-			}
-			else
-				return null;
-			System.Drawing.Bitmap bmp=null;
-
-			try {
-				bmp = new System.Drawing.Bitmap(new MemoryStream(imagedata, 0, imagedata.Length));
-			} catch (Exception) {
+				byte[] thumbdata = DBGetFallbackThumbnail(filename, bThumbnail);
+				if (thumbdata != null)
+				{
+					bmp = DBDecodeBitmap(thumbdata);
+					// Full-size bytes that do not decode are still worth more to the caller than
+					// thumbnail bytes that do not decode either.
+					if (bmp != null || imagedata.Length == 0)
+						imagedata = thumbdata;
+				}
 			}
 			return bmp;
 		}
